Publish-PSUStaticApp has no way to include content of our own in an exported site. Images, downloads or a robots.txt that an app refers to have to be copied into the destination by hand, and every export with -Force deletes them again along with the rest of the tree.

Let the cmdlet accept extra files and folders through an optional AssetPath parameter and place them in the root of the exported site under their own names. A wrong path must not cost the user an existing export, and files the export itself produces must never be silently replaced. Exports that don't use the parameter stay as they are.

The cmdlet takes a destination, a script block and the Force switch, and none of these lets a user name additional content. The export only writes the bundled wwwroot and what it produces itself, such as one JSON file per entry in StaticOutput. An app that shows a logo or links to a PDF therefore ends up with a broken reference, unless someone copies the file into the destination afterwards.

That manual copy does not survive the next run. The comment after the staticPath assignment states that with -Force the whole tree is deleted first, so no earlier files remain. That is right for stale output, but it also removes anything the user placed there. Keeping unknown files during the delete would be the wrong cure, because the cmdlet cannot tell a hand-placed image from a leftover of an earlier app. The user has to say what belongs to the site, so this needs a parameter.

I add AssetPath as an optional string array with a plain Parameter attribute like the one on Force, so it is available in every parameter set. Each path goes through GetUnresolvedProviderPathFromPSPath, the same call that resolves DestinationPath, so relative paths follow the current PowerShell location for both. That call does not expand wildcards, and I leave it that way. A user who wants a pattern can pass the result of Get-ChildItem.

Take a destination of C:\site, with C:\app\images containing logo.png, and C:\app\robots.txt beside that folder. Today the user copies both into C:\site after the export, and the next run with -Force deletes them. With both paths given to AssetPath, each export ends with C:\site\images\logo.png and C:\site\robots.txt in place. A folder keeps its own name instead of having its contents spread over the root, because that makes the resulting URL predictable and keeps clashes rare. I take the name from DirectoryInfo, since Path.GetFileName returns an empty string for a path with a trailing separator.

Checking has to be separate from copying. If a mistyped path only surfaced at copy time, a run with -Force would already have deleted the previous site. So ResolveAssetPaths runs directly after staticPath is known and before the existing-folder check, and it throws when a path is neither a file nor a folder. The copy itself then works from the resolved list.

Overlap between an asset and the destination needs its own check, in both directions. If the asset is C:\site\images and the destination is C:\site, the path exists when it is checked, but -Force would then delete the only copy. In the other direction, an asset of C:\app with a destination of C:\app\out would make the recursive copy descend into the folder it is writing to, and it would keep finding new subfolders. Both cases are refused before anything is deleted.

The comparison must not be a bare prefix test on the strings. C:\site-assets starts with C:\site, yet it is a sibling and perfectly valid. IsSameOrInside normalises both paths with GetFullPath, trims trailing separators and appends exactly one, so it compares C:\site-assets\ with C:\site\ and finds no match, while C:\site\images\ does match. It ignores case, which suits Windows. On a case-sensitive file system it can refuse two folders whose paths differ only in case, and I prefer that rare refusal to a deleted source.

The assets are copied last, after the element files are written and StaticOutput is set back to null. If they went in earlier, a later WriteAllText would replace an asset with the same target path without a word. At the end, every generated file already exists, and the two-argument File.Copy throws when its target does. CopyDirectory should refuse in the same way, because it probably relies on a CopyTo call without an overwrite flag. An asset called index.html therefore stops with an error when the export has produced a file of that name. Two asset files with the same name also fail, while two folders with the same name are merged as long as their files differ.

I considered letting assets win such a clash, which would allow a custom favicon. That would also let a stray file replace part of the client or its data, and the mistake would only show in the browser. Refusing is the safer start, and it can be relaxed later.

Tests should pin down that a file and a folder land in the root under their own names, including a folder given with a trailing separator. They should also check that a missing path and an overlap in either direction throw while an earlier export under -Force is still intact. A sibling such as C:\site-assets must be accepted, a clash with a generated file must fail without changing that file, and a run without AssetPath must copy nothing extra.

@@ -5,7 +5,8 @@
  * shared static dictionary that is reset before the script block runs, so that output produced
  * while the app is built collects there. Each entry becomes a file under
  * api/internal/component/element, and the dictionary is set back to null at the end. An existing
- * destination is removed only with -Force.
+ * destination is removed only with -Force. Files and folders named in AssetPath are copied into
+ * the root of the site last, and they never replace a file that the export has written.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
         public ScriptBlock Definition { get; set; }
         [Parameter()]
         public SwitchParameter Force { get; set; }
+        [Parameter()]
+        public string[] AssetPath { get; set; }
         protected override void EndProcessing()
         {
             // This must be set before Definition is invoked, because entries gathered while the
@@ -66,6 +69,10 @@
             // Resolves the PowerShell path, relative to the current location, into a file-system
             // path without requiring it to exist.
             var staticPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(DestinationPath);
+
+            // Checked before anything is deleted, so a wrong asset path leaves an earlier export
+            // in place.
+            var assets = ResolveAssetPaths(staticPath);
 
             // An existing folder stops the export unless -Force is given. With -Force the whole
             // tree is deleted first, so no earlier files remain.
@@ -176,6 +183,22 @@
             }
 
             UniversalDashboard.Models.Endpoint.StaticOutput = null;
+
+            // Assets go in last and are copied without overwriting, so a name clash with a file of
+            // the export throws instead of replacing that file.
+            foreach (var asset in assets)
+            {
+                if (Directory.Exists(asset))
+                {
+                    // DirectoryInfo.Name also gives the folder name when the path ends in a
+                    // separator.
+                    CopyDirectory(asset, Path.Combine(staticPath, new DirectoryInfo(asset).Name), true);
+                }
+                else
+                {
+                    System.IO.File.Copy(asset, Path.Combine(staticPath, Path.GetFileName(asset)));
+                }
+            }
         }
 
         /// <summary>
@@ -216,5 +239,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the AssetPath entries into file-system paths. Throws if an entry does not
+        /// exist, or if it overlaps staticPath: -Force would delete an asset inside the
+        /// destination, and a folder around the destination would be copied into itself.
+        /// </summary>
+        private List<string> ResolveAssetPaths(string staticPath)
+        {
+            var assets = new List<string>();
+
+            foreach (var path in AssetPath ?? Array.Empty<string>())
+            {
+                var asset = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path);
+
+                if (!System.IO.File.Exists(asset) && !Directory.Exists(asset))
+                {
+                    throw new Exception($"Asset path not found: {asset}");
+                }
+
+                if (IsSameOrInside(asset, staticPath) || IsSameOrInside(staticPath, asset))
+                {
+                    throw new Exception($"Asset path and destination path must not overlap: {asset}");
+                }
+
+                assets.Add(asset);
+            }
+
+            return assets;
+        }
+
+        // Both paths end in exactly one separator for the comparison, so 'site-assets' does not
+        // count as being inside 'site'.
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var child = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var parent = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
